The autosave test claims that an autosave is written at its interval, but it only looks on 30 September and again on 1 January. An app that ignores the four-month setting and saves every month would still pass. The test should fail when an autosave comes on any day before it is due, and when another one replaces it too soon afterwards.

The test sets AutoSaveFrequency to 4, simulates 29 days to 30 September, checks that no autosave exists, then jumps to 1 January with a single Sim call and checks that one does. Nothing looks at the days in between. The later comparison after loading from AUTOSAVE does not close the gap either, because the snapshot is taken on 1 January itself: whatever was written in October, November or December has been replaced by then, so only the last write is ever compared.

Take a league whose Year is 2024 and an app that treats the setting as one month. It writes on 1 October, 1 November, 1 December and 1 January. Under the present lines HasAutoSave is false on 30 September, true on 1 January 2025, and the loaded state equals the saved one, so the test passes although the interval is wrong. Once the test walks the days one at a time and notes the first date on which an autosave exists, the same app gives 1 October 2024 where 1 January 2025 is expected, and it fails with both dates in the message. A correct app gives 1 January 2025 on the 93rd day after 30 September.

I put the walk in a helper beside SimDays that returns the date, or null if the last day passes without an autosave. A single extra check on 31 December would also catch the monthly case, but it would say only that something came too early, not when. I bound the loop by the difference of day ids instead of looping until the date is reached, so a simulation that stops advancing ends in a failed assertion and not in a hang. That relies on consecutive ids, which SimDays already assumes when it adds one to today's id. SaveFile may be null before the first save, so the helper keeps the same null-conditional test that the September check uses.

The other half of the interval is what happens after the first autosave. Counting four months on from 1 January, the next one is due on 1 May, so I take the snapshot on 1 January, simulate 31 more days to 1 February and only then restart and load. If the app writes again on 1 February, the loaded league is on that day and differs from the snapshot; if it keeps to the interval, AUTOSAVE brings back 1 January. This also makes the load a real step back in time, where today the app restarts on the very day it saved.

The September check stays as it is, and the check that an autosave exists moves to after the extra month, since the returned date already proves it for 1 January. The cost is a month more of simulation in this one test. I assume nothing besides the interval, such as some event in January, triggers an autosave; that is probably so, but it still has to be checked by running the test.

@@ -50,6 +50,25 @@
             AppFixture.Descendants(app.MainPage).OfType<DrawerItem>().Single(x => x.Text == item).Tapped();
         }
 
+        /// <summary>
+        /// Simulates one day at a time up to the last date and stops on the first day that ends
+        /// with an autosave; gives that day's date, or null if there is none by the last date.
+        /// </summary>
+        private static DateTime? SimToAutoSave(DateTime last)
+        {
+            LegacySportLeague league = SportLeague.Instance;
+            // The days are counted beforehand, so a sim that does not advance cannot loop forever.
+            int days = league.DayManager.DayList.First(x => x.Date == last).Id - league.Today.Id;
+            for (int i = 0; i < days; i++)
+            {
+                SimDays(1);
+                // There is no save file before the first save.
+                if (league.SaveFile?.HasAutoSave() ?? false)
+                    return league.Today.Date;
+            }
+            return null;
+        }
+
         private static void SimDays(int days)
         {
             LegacySportLeague league = SportLeague.Instance;
@@ -264,10 +283,14 @@
             SimDays(29);
             // September 30: no autosave yet; the first is on January 1 (every fourth month).
             Assert.False(league.SaveFile?.HasAutoSave() ?? false);
-            LegacyDay january = league.DayManager.DayList.First(x => x.Date == new DateTime(league.Year + 1, 1, 1));
-            league.Sim(january.Id);
+            // Every day on the way is checked, so a monthly autosave fails here with its date.
+            DateTime january = new DateTime(league.Year + 1, 1, 1);
+            Assert.Equal(january, SimToAutoSave(january));
+            string saved = State();
+            // The next autosave is due on May 1: on February 1 the one of January 1 is still there
+            // and is what loads below.
+            SimDays(31);
             Assert.True(league.SaveFile.HasAutoSave());
-            string saved = State();
 
             app = Restart();
             OpenSave(app, league.UserTeam.CityName, "AUTOSAVE");
